The collection's two typed enumerators repeat the same lock, disposal check, lazy iterator creation and error poll, and each has its own near-identical casting iterator. A fix to one view, such as when errors are polled, can easily miss the other. Both views should share one enumeration path, so they cannot drift apart. Callers should see exactly the same behaviour as today.

Right now each explicit GetEnumerator does the same things. It takes AcquireLock, calls CheckDisposed, builds a lazy iterator, calls PollInstrumentErrors and returns the iterator. The only difference is the interface type. The two private iterators behind them, EnumerateDigitizerTriggerSources and EnumerateTriggerSources, are also identical apart from the type they cast each item to. So the pattern exists twice, and the comment about lazy iteration sits on only one copy. Anyone reading the second method has to work out for themselves that the same caveat applies.

I want one generic helper, CreateEnumerator<T>, that holds the lock, disposal check, iterator creation and error poll in the current order. Behind it sits one generic iterator, Enumerate<T>. Both explicit GetEnumerator members stay where they are and keep their [DriverMethod] attribute, because that attribute probably matters to the driver framework on the interface members themselves. Their bodies reduce to a single call with the interface type argument. I considered folding the four indexer and Count members the same way, but that is a different pattern and not the duplication that hides the lazy-iteration caveat. I leave them alone.

One detail in the generic iterator needs care. Writing `foreach (T item in this)` with an unconstrained T does not compile. The element type is probably AqMD3TriggerSource, and C# allows no explicit conversion from a class type to an unconstrained type parameter. Iterating as object and casting with (T)item keeps the current semantics. An item that does not implement the requested interface still throws InvalidCastException only when the caller advances the enumerator, never when it is created. I keep the summary comment saying so and move it onto the generic iterator. I also move the comment about the lock being released before iteration into the shared helper, where it now covers both views. I place both helpers next to the other private plumbing after the Instrument property.

Nothing observable changes. Suppose the instrument lists two trigger sources. Today, enumerating through IIviDigitizerTriggerSource yields those two items in collection order, and enumerating through IAqMD3TriggerSource yields the same two items. Both call PollInstrumentErrors once, while still under the lock. After the change each view reaches CreateEnumerator with its own T, and the results are the same two items, in the same order, with one poll. On a disposed collection both views still throw from CheckDisposed before any iterator exists, because that check stays first inside the lock. The lock is still released before the body of Enumerate<T> runs, as before.

A test should pin down that both views return the same items in the same order as the base enumeration. It should check that a disposed collection throws from GetEnumerator itself, not from MoveNext. It should also check that an item not implementing the requested interface fails only on MoveNext. The two removed private methods are not referenced anywhere else, so nothing else has to change.

@@ -38,6 +38,39 @@
         }
 
         /// <summary>
+        /// Shared body of both typed GetEnumerator implementations: checks disposal and polls
+        /// instrument errors under the lock. The iterator returned here is lazy. Its body, which
+        /// walks the collection, runs only when the caller advances it, which happens after this
+        /// method has returned and the lock has been released.
+        /// </summary>
+        private IEnumerator<T> CreateEnumerator<T>()
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+
+                IEnumerator<T> enumerator = Enumerate<T>();
+
+                PollInstrumentErrors();
+
+                return enumerator;
+            }
+        }
+
+        /// <summary>
+        /// Each item of the base enumeration is cast to the interface. An item that doesn't
+        /// implement it throws InvalidCastException during iteration, not when the enumerator is
+        /// created.
+        /// </summary>
+        private IEnumerator<T> Enumerate<T>()
+        {
+            foreach (object item in this)
+            {
+                yield return (T)item;
+            }
+        }
+
+        /// <summary>
         /// Appends the names in the order the instrument lists its trigger sources. Only this
         /// collection's own repeated-capability name is accepted; any other name throws instead of
         /// leaving the list empty.
@@ -60,55 +93,13 @@
         [DriverMethod]
         IEnumerator<IIviDigitizerTriggerSource> IEnumerable<IIviDigitizerTriggerSource>.GetEnumerator()
         {
-            using (AcquireLock())
-            {
-                CheckDisposed();
-
-                // The iterator returned here is lazy. Its body, which walks the collection, runs
-                // only when the caller advances it, which happens after this method has returned
-                // and the lock has been released.
-                IEnumerator<IIviDigitizerTriggerSource> enumerator = EnumerateDigitizerTriggerSources();
-
-                PollInstrumentErrors();
-
-                return enumerator;
-            }
+            return CreateEnumerator<IIviDigitizerTriggerSource>();
         }
 
         [DriverMethod]
         IEnumerator<IAqMD3TriggerSource> IEnumerable<IAqMD3TriggerSource>.GetEnumerator()
         {
-            using (AcquireLock())
-            {
-                CheckDisposed();
-
-                IEnumerator<IAqMD3TriggerSource> enumerator = EnumerateTriggerSources();
-
-                PollInstrumentErrors();
-
-                return enumerator;
-            }
-        }
-
-        /// <summary>
-        /// Each item of the base enumeration is cast to the interface. An item that doesn't
-        /// implement it throws InvalidCastException during iteration, not when the enumerator is
-        /// created.
-        /// </summary>
-        private IEnumerator<IIviDigitizerTriggerSource> EnumerateDigitizerTriggerSources()
-        {
-            foreach (IIviDigitizerTriggerSource item in this)
-            {
-                yield return item;
-            }
-        }
-
-        private IEnumerator<IAqMD3TriggerSource> EnumerateTriggerSources()
-        {
-            foreach (IAqMD3TriggerSource item in this)
-            {
-                yield return item;
-            }
+            return CreateEnumerator<IAqMD3TriggerSource>();
         }
 
         [DriverProperty(SuppressPollInstrumentErrors = true)]
